RenderVisitor always writes every kind of node to the output document. A caller who wants a draft without images, a form without its interactive fields, or a document without navigation entries has to alter the node tree first. Let the caller choose, when creating the visitor, to leave out text, images, bookmarks, outline items or form fields, in any combination, with a single choice that covers bookmarks and outline items together. Ordinary paths are not part of this choice and stay in the output. Existing ways of creating the visitor must keep producing complete output.

The visitor has no notion of unwanted content. EnterBookmark and EnterOutlineItem hand their node straight to asel().kin, and EnterTextField, EnterComboBox and EnterCheckBox hand theirs straight to asek().zkb. None of these five methods has a condition. The only settings a caller can supply are an IExportOptions value or a ready IRenderDocument, and the constructors just store or wrap them. A caller who wants less output therefore has to remove nodes from the tree before the walk.

The visitor is the natural place for this choice, because each kind of node already arrives in its own method. A guard at the top of the method is enough to drop that kind, and the tree stays as the caller built it. The same tree can then be written once in full and once without images, with no copy and no restoring of removed nodes.

I considered putting the setting on IExportOptions, since one constructor already accepts it. That type is defined elsewhere, though, and the constructor that takes an IRenderDocument never receives an IExportOptions value. The choice also concerns which nodes the walk forwards, not how the document encodes them. A constructor argument on the visitor serves both ways of creating it.

For the shape of the argument I prefer a flags enum to five booleans. A call with five booleans in a row is hard to read and easy to get wrong, and a later sixth kind would change the signature again. The enum is nested in RenderVisitor as OmittedContent, so its name says whose setting it is and cannot clash with another top-level type.

The flags name what is left out rather than what is kept. With that direction the zero value, None, means complete output, which is what the existing constructors must continue to give. If the flags named what is kept, a newly added kind would be missing for every caller whose value did not mention it. Naming the omissions makes a new kind harmless to everyone who does not ask for it.

The existing constructors keep their signatures. The one taking a Stream and an IExportOptions delegates to the new three-argument overload with OmittedContent.None, and the one taking an IRenderDocument delegates to its own new overload in the same way. As far as I know the program, callers create the visitor from a stream and options, visit a page, set document information through Output() and then call FinishOutput. None of those calls has to change.

Text needs a little care. The comment in EnterGlyphs says that glyphs are forwarded as they are for simple brushes and are otherwise turned into a path. A guard inside only one of those cases would let gradient-filled text through while plain text disappears. I put the check before the brush condition, so both cases end there and no path is built for text that nobody wants.

That same conversion is why I do not offer a flag for paths. Some text becomes a path, so a path flag would also remove part of the text, unless the visitor tracked where each path came from. The documentation of the Text flag also says that lines and backgrounds drawn as separate paths are kept. An underline that is its own path node therefore remains when the text is gone, and the visitor has no reliable way to connect the two.

For images the position of the guard matters as well. EnterItem starts by calling HasTransparency when aphy() is true, and that check probably has to decode the image data. Returning before it means an omitted image costs nothing, and damaged data in an omitted image cannot fail there. Paths are still handled as before, including those that are rasterized in aphy() mode, because the Images flag is only consulted for image nodes.

Text fields, combo boxes and check boxes share one flag. All three go to the same zkb call target, and a form with only some of its field types left would rarely be useful. Omitting a field means it is not passed to zkb at all, so nothing is drawn in its place. This is not flattening: a caller who wants the field's value as static text needs something else, and the flag's documentation states this.

Bookmarks and outline items get separate flags, because a caller may want the outline panel gone while keeping targets inside the pages. There is a risk in the other direction: an outline item may refer to a bookmark that has been left out. How the document treats such a reference still has to be checked. The combined value Navigation, which is Bookmarks | OutlineItems, gives callers a simple way to drop both and avoid the question.

Take a check box as a first example. Today EnterCheckBox calls zkb for it whatever the caller wants. With OmittedContent.FormFields, whose value is 16, the test 16 & 16 gives 16, which is not zero, so the method returns and zkb is never called. With OmittedContent.None the test 0 & 16 gives 0, and the same zkb call runs with the same arguments as now.

As a second example, take Text | Images, which is 3. For an outline item the test is 3 & 8, which is 0, so the item is forwarded with kin as it is today. For a bookmark under Navigation, which is 12, the test 12 & 4 gives 4 and the bookmark is dropped. The helper Omits holds this comparison in one place and is always asked about a single kind.

Tests should first pin down that the old constructors and None give identical output for a tree holding every kind of node. Then each flag should be tried alone, to show that its kind disappears and the other kinds remain, and Navigation should be shown to remove both of its kinds. The text case needs one glyph node with a simple brush and one that becomes a path. The image case should include a transparent image while aphy() is true, and a path in the same tree that still appears.

@@ -4,7 +4,9 @@
  * aseh().aphy() is true, paths lose invisible brushes and are rasterized, and images with
  * transparency are rasterized before they are forwarded. The renderCurrentPath flag is set in
  * EnterPath and reset in LeavePath, and it decides whether a path and its figures and segments are
- * written.
+ * written. Text, images, bookmarks, outline items and form fields can be left out of the output by
+ * passing OmittedContent flags to the constructor; such nodes are dropped as soon as they are
+ * entered, and the node tree itself is not changed for it.
  */
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -12,6 +14,50 @@
 
 internal sealed class RenderVisitor : GarmenixRenderVisitor
 {
+    /// <summary>
+    /// Kinds of content that can be left out of the output document. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum OmittedContent
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Glyph nodes, including those that would be turned into a path because of their brushes.
+        /// Lines and backgrounds that are drawn as separate paths are kept.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// Image nodes. Paths are kept, including those that are rasterized in aphy() mode.
+        /// </summary>
+        Images = 2,
+
+        /// <summary>
+        /// Bookmark nodes.
+        /// </summary>
+        Bookmarks = 4,
+
+        /// <summary>
+        /// Outline item nodes.
+        /// </summary>
+        OutlineItems = 8,
+
+        /// <summary>
+        /// Text fields, combo boxes and check boxes. Nothing is drawn in place of an omitted field.
+        /// </summary>
+        FormFields = 16,
+
+        /// <summary>
+        /// Bookmarks and outline items together.
+        /// </summary>
+        Navigation = Bookmarks | OutlineItems
+    }
+
+    private readonly OmittedContent omittedContent;
     private readonly MetafileCanvasFactory canvasFactory = new MetafileCanvasFactory();
     private readonly IRenderDocument document;
     /// <summary>
@@ -26,13 +72,31 @@
     }
 
     public RenderVisitor(Stream output, IExportOptions options)
-        : this(new IRenderDocument(output, options))
+        : this(output, options, OmittedContent.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a visitor that writes to the stream and leaves out the given kinds of content.
+    /// </summary>
+    public RenderVisitor(Stream output, IExportOptions options, OmittedContent omittedContent)
+        : this(new IRenderDocument(output, options), omittedContent)
     {
     }
 
     public RenderVisitor(IRenderDocument painter)
+        : this(painter, OmittedContent.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a visitor that forwards to an existing document and leaves out the given kinds of
+    /// content.
+    /// </summary>
+    public RenderVisitor(IRenderDocument painter, OmittedContent omittedContent)
     {
         this.document = painter;
+        this.omittedContent = omittedContent;
     }
 
     public void VisitNode(GarmenixNode node)
@@ -76,6 +140,12 @@
 
     public override void EnterGlyphs(GarmenixGlyphs node)
     {
+        // Checked before the brushes, so that text which would become a path is left out as well.
+        if (this.Omits(OmittedContent.Text))
+        {
+            return;
+        }
+
         // Glyphs are forwarded as they are when avpi and avpj both have no brush or only a brush
         // of type 0; otherwise they are turned into a path.
         if ((node.avpi() == null || node.avpi().GetBrushType() == 0) && (node.avpj() == null || node.avpj().Brush() == null || node.avpj().Brush().GetBrushType() == 0))
@@ -188,6 +258,12 @@
 
     public override void EnterItem(RasterNode node)
     {
+        // Checked first, so that the pixels of an omitted image are never examined.
+        if (this.Omits(OmittedContent.Images))
+        {
+            return;
+        }
+
         // Only images whose pixels include transparency are rasterized, and only in aphy() mode.
         if (this.document.aseh().aphy() && HasTransparency(node))
         {
@@ -217,26 +293,51 @@
 
     public override void EnterBookmark(GarmenixBookmark node)
     {
+        if (this.Omits(OmittedContent.Bookmarks))
+        {
+            return;
+        }
+
         this.document.asel().kin(node);
     }
 
     public override void EnterOutlineItem(GarmenixOutlineItem node)
     {
+        if (this.Omits(OmittedContent.OutlineItems))
+        {
+            return;
+        }
+
         this.document.asel().kin(node);
     }
 
     public override void EnterTextField(GarmenixTextField node)
     {
+        if (this.Omits(OmittedContent.FormFields))
+        {
+            return;
+        }
+
         this.document.asek().zkb(node, this.document.asel());
     }
 
     public override void EnterComboBox(GarmenixComboBox node)
     {
+        if (this.Omits(OmittedContent.FormFields))
+        {
+            return;
+        }
+
         this.document.asek().zkb(node, this.document.asel());
     }
 
     public override void EnterCheckBox(GarmenixCheckBox node)
     {
+        if (this.Omits(OmittedContent.FormFields))
+        {
+            return;
+        }
+
         this.document.asek().zkb(node, this.document.asel());
     }
 
@@ -269,6 +370,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the given single kind of content was chosen to be left out.
+    /// </summary>
+    private bool Omits(OmittedContent kind)
+    {
+        return (this.omittedContent & kind) != OmittedContent.None;
+    }
+
     public IRenderDocument Output()
     {
         return this.document;
